The three lookups that fetch a contract's single appendix record (PLIMN, PLKhac and PLKyThuat by HopDong id) each repeat the same steps: filter by IDHopDong, take the first row, cast its key and reload it. Only the DAO and the key column differ. They should share one implementation so the query text, first-row rule and null result cannot drift apart, with no change in what callers receive.

PLIMN_GetFromIDHopDong, PLKhac_GetFromIDHopDong and PLKyThuat_GetFromIDHopDong are the same method three times over. Each builds the condition string "IDHopDong='{0}'" with the id, calls the DAO's SelectDynamic with an empty second argument and takes Tables[0]. If there is at least one row, it casts that row's key column straight to Guid and passes it to the DAO's Get. Otherwise it returns null. Only three things vary: which DAO is used, the key column name (IDPLIMN, IDPLKhac, IDPLKyThuat) and the result type. Any fix to the condition format or to the first-row rule has to be made in three places, and only the PLIMN copy carries the comment about the direct cast.

I want one private generic helper that takes the id, a function that runs SelectDynamic for a condition, the key column name and a function that reloads an entity by Guid. It returns T, constrained to class so that null can still be returned. I am passing delegates and not a DAO base type because the DAOs share no type I can rely on. Each already exposes SelectDynamic(string, string) and Get(Guid), so lambdas such as condition => imnDAO.SelectDynamic(condition, "") and idimn => imnDAO.Get(idimn) fit without touching the DAO layer. I use lambdas, not method groups, so that a second Get overload on a DAO cannot make the conversion ambiguous. I also name T explicitly at each call so inference plays no part. Func comes from System, which the file already imports. The helper is not a WebMethod, so the service contract is unchanged. I am leaving PLKyThuatThietBi_GetFromIDHopDong alone because it returns every row as a list, which is a different result shape. Forcing it through the same helper would blur the "first row or null" meaning.

Each web method keeps its own GetDatabase call, its Security.CheckLogin call and its own DAO construction, in the same order as now. Only the query-and-reload tail moves into the helper. The cast comment moves with the code and now refers to the key column in general. The PLIMN doc comment ("the first PLIMN ... reloaded in full by Get, or null") stays true.

Behaviour has to stay identical. For a HopDong id with no PLKhac row, today dt.Rows.Count is 0 and the method returns null. The helper sees the same empty table and returns null too. For a contract saved through PLKhac_Save with a PLKhac whose SoPL is "K1", today the single row's IDPLKhac is cast and plkhacDAO.Get reloads the entity, so SoPL is "K1". The helper runs the same SelectDynamic call with the same condition text, reads the same column and calls the same Get, so it again returns the entity with SoPL "K1". When several rows match, both versions take Rows[0] in SelectDynamic's order and ignore the rest. When the key column is not a Guid, both throw InvalidCastException from the direct cast.

Existing tests already pin down the important cases. The PLIMN round trip after PLIMN_Save checks that IDPLIMN is read correctly. The "K1" assertion checks that the PLKhac column and DAO are wired correctly. A useful addition is a PLKyThuat_GetFromIDHopDong call for a contract with no PLKyThuat row, expecting null. That covers the third call site's empty-result branch.

@@ -165,17 +165,19 @@
             Security.CheckLogin(username, password);
             PLIMNDAO imnDAO = new PLIMNDAO(dbase);
 
-            DataSet ds = imnDAO.SelectDynamic(string.Format("IDHopDong='{0}'", id), "");
-            DataTable dt = ds.Tables[0];
-
-            if (dt.Rows.Count > 0)
-            {
-                // The direct cast requires IDPLIMN to come back as a Guid.
-                Guid idimn = (Guid)dt.Rows[0]["IDPLIMN"];
-                PLIMN imn = imnDAO.Get(idimn);
-                return imn;
-            }
-            else return null;
+            return GetFirstFromIDHopDong<PLIMN>(id, condition => imnDAO.SelectDynamic(condition, ""), "IDPLIMN",
+                idimn => imnDAO.Get(idimn));
+        }
+
+        /// <summary>
+        /// Runs selectDynamic with an IDHopDong condition for id and returns the first row's
+        /// idColumn value reloaded through get, or null when no row matches.
+        /// </summary>
+        T GetFirstFromIDHopDong<T>(Guid id, Func<string, DataSet> selectDynamic, string idColumn, Func<Guid, T> get) where T : class
+        {
+            DataTable dt = selectDynamic(string.Format("IDHopDong='{0}'", id)).Tables[0];
+            // The direct cast requires the key column to come back as a Guid.
+            return dt.Rows.Count > 0 ? get((Guid)dt.Rows[0][idColumn]) : null;
         }
 
         /// <summary>
@@ -221,16 +223,8 @@
             Security.CheckLogin(username, password);
             PLKhacDAO plkhacDAO = new PLKhacDAO(dbase);
 
-            DataSet ds = plkhacDAO.SelectDynamic(string.Format("IDHopDong='{0}'", id), "");
-            DataTable dt = ds.Tables[0];
-
-            if (dt.Rows.Count > 0)
-            {
-                Guid idpl = (Guid)dt.Rows[0]["IDPLKhac"];
-                PLKhac pl = plkhacDAO.Get(idpl);
-                return pl;
-            }
-            else return null;
+            return GetFirstFromIDHopDong<PLKhac>(id, condition => plkhacDAO.SelectDynamic(condition, ""), "IDPLKhac",
+                idpl => plkhacDAO.Get(idpl));
         }
 
         /// <summary>
@@ -295,16 +289,8 @@
             Security.CheckLogin(username, password);
             PLKyThuatDAO kythuatDAO = new PLKyThuatDAO(dbase);
 
-            DataSet ds = kythuatDAO.SelectDynamic(string.Format("IDHopDong='{0}'", id), "");
-            DataTable dt = ds.Tables[0];
-
-            if (dt.Rows.Count > 0)
-            {
-                Guid idpl = (Guid)dt.Rows[0]["IDPLKyThuat"];
-                PLKyThuat pl = kythuatDAO.Get(idpl);
-                return pl;
-            }
-            else return null;
+            return GetFirstFromIDHopDong<PLKyThuat>(id, condition => kythuatDAO.SelectDynamic(condition, ""), "IDPLKyThuat",
+                idpl => kythuatDAO.Get(idpl));
         }
 
         /// <summary>
